The member finder stops for good as soon as its depth-first walk reaches a tree node that is not a member list. Any groups after that node, including its own sub-groups, are never searched. The walk is also hard to follow. It recurses once for every node it passes over, and it reads the current node's index before checking that the node exists.

The search should pass over nodes that hold no members, or that are not member lists, and still go into their children. The order of results, the handling of the clicked member and the wrap-around behaviour must stay as they are.

The finder keeps its position as a path and a member index. ChildNodes lists the nodes from a child of StartNode down to the node being scanned, and NextIndex is the last member handed out there. GetNextIndex increments NextIndex and returns the member when it lies inside the current node's TotalMemberCount. Otherwise it works out the next node in the tree. It descends into the first child, or it trims the path and looks for a next sibling of the finished node or of an ancestor. Then it sets NextIndex to -1 and calls itself recursively.

The trouble starts at the top of the method. The current node is cast to AbMembersNode, and when the cast fails the method returns false. That check runs on every recursive call, not just the first one. So as soon as the walk steps onto a descendant that is some other kind of TreeNode, the whole search ends.

Here is an example. StartNode has 5 members, the user clicked member 3, and StartNode's first child A is a plain grouping node whose own child A1 holds 2 members. The first call returns StartNode with member 4. The second call raises NextIndex to 5, which is past the end. It pushes A onto ChildNodes, sets NextIndex to -1 and recurses. The cast of A fails, so the call returns false and A1 is never searched. The caller probably treats that false as the end of the subtree and rotates back to member 0 of StartNode. A1's members are lost for the whole search.

The recursion is a second weakness. Every node the walk passes over without a usable member costs one stack frame: an empty group, a finished leaf, or a climb to an ancestor's sibling. A run of empty groups becomes a chain of nested calls. On top of that, the method reads currentNode.Index into currentChildIndex before the null check on currentNode, so that check guards nothing. The sibling search is also spread over three separate blocks. One tries the same parent, a while loop climbs, and a last block handles nodes directly under StartNode. The blocks share the same node, currentChildIndex and parentNode variables, and each block recurses.

I could fix only the cast by treating a failed cast as "zero members" and keep the recursive structure. That would leave the three overlapping sibling searches in place, and a tree with many empty or non-member nodes would recurse even more than it does now. I prefer to split the work into two parts. The first part answers one question: which node comes after the current one in depth-first order below StartNode? The second part is a loop in GetNextIndex that keeps moving forward until it reaches a node that has a member at the wanted index.

The new private helper moves the path one node forward. If the current node has children, it appends the first child and creates ChildNodes when the path is still null. If not, it walks the path from the last entry upward. For each entry it takes the parent, which is the entry before it or StartNode at position 0. If the entry's Index plus one is still inside the parent's Nodes, it cuts the path at that entry and appends that sibling. This single climb covers all three old cases. A finished node with a next sibling is the first pass of the loop. A climb to an ancestor's sibling is a later pass. A node directly under StartNode is the pass at position 0, where StartNode is the parent. When nothing is found, the helper returns false and leaves the path unchanged. At StartNode itself the path is null and childIndex is -1, so the helper only looks at children.

Leaving the path in place when the walk runs out matters for GetCurrentData. After the final false, GetCurrentData reports the last node scanned together with a NextIndex at or past its member count. It no longer reports some half-trimmed path. SetRotateIndex clears the path anyway, so the restart does not change. I am extending the ChildNodes comment to say this.

In GetNextIndex, the head keeps the fetch of the current node and the null check, and the early read of Index goes away. The AbMembersNode requirement now applies only to StartNode. The finder is built from a clicked member, so that node has to be a member list. If it is not, the method still returns false as before. The two stop tests for StartNode, the rotated one and the "stepped onto StartIndex" one, stay exactly as they are, together with the single ++NextIndex. They only make sense at StartNode, and the loop never moves back onto StartNode, because the helper only moves to children and siblings below it.

After those tests comes the loop. It casts the current node. If the cast succeeds and NextIndex is inside TotalMemberCount, it returns that node and index, as the old block did. Otherwise it asks the helper for the next node. If the helper fails, it returns false. If the helper succeeds, it re-reads the current node, sets NextIndex to 0 and clears both IsInFirstLebel and the ref flag. The old code set -1 and let the recursive call's increment produce 0. The new node is never StartNode, so none of the StartNode tests could have fired in between, and setting 0 directly gives the same member. The NextIndex field comment spoke of -1 after a move, so I am changing it to say 0 there and -1 only after SetRotateIndex.

The isInFirstLebel reporting stays the same. The flag is first set from IsInFirstLebel before any movement. Once the walk moves, the flag becomes false, which matches what the nested calls used to leave in it. A call that finds its member without moving leaves the flag at the field's value. The comment about "recursive calls" updating the flag is now wrong, so I am rewording it to refer to the loop. I am also adding a sentence to the header comment that nodes without members are passed over within the same call and their children are still visited.

For a tree made only of member nodes, the order does not change. Take StartNode with 2 members and StartIndex 0, children B (1 member) and C (1 member), and a child B1 of B with 1 member. Today the results are StartNode 1, B 0, B1 0, C 0, then false. With the new walk, the helper moves from StartNode to B, from B to B1, and then from B1 up to C, because B1 has no sibling and B does. The results are the same. After that, SetRotateIndex returns false because StartIndex is 0, and it still raises FindingNodeChange once, with StartNode as both start and current node, as before. Its body is untouched.

With the grouping node A from the first example, the new walk returns StartNode 4. It then moves to A, finds no members and moves to A1, and returns A1 0 in that same call. The next call returns A1 1, and the call after that ends. After rotation the walk hands out StartNode members 0 to 2 and stops at the test 3 <= 3, just as it did.

Tests should cover a non-member node in the middle of the tree and check that its children's members appear in order. They should cover a chain of empty groups between two groups that hold members, with no members lost. They should cover a deep last branch, where the climb has to go several levels up to reach StartNode's next child. And they should keep the existing checks of the rotation results for StartIndex 1 and StartIndex 0.

@@ -4,6 +4,8 @@
  * order. The path from the start node to the node being scanned is kept in ChildNodes, and the
  * member position within that node in NextIndex. Each GetNextIndex call advances the position,
  * moving to a first child, a next sibling or an ancestor's next sibling when a node runs out.
+ * Nodes that hold no members, or are not member lists at all, are passed over within the same
+ * call, and the walk goes on through their children.
  * SetRotateIndex restarts the walk at member 0 of the start node, and later calls stop before the
  * clicked member is reached again.
  */
@@ -30,13 +32,15 @@
         /// <summary>
         /// Path below StartNode: the first entry is a child of StartNode, each later entry is a
         /// child of the one before it, and the last entry is the node being scanned. It is null
-        /// while StartNode itself is scanned.
+        /// while StartNode itself is scanned. When the walk runs out of nodes the path is left at
+        /// the last node scanned.
         /// </summary>
         private List<TreeNode> ChildNodes;          // クリック位置からのツリーを保持
         private int StartIndex;                     // 開始index
         /// <summary>
-        /// Member index last handed out in the current node. It is set to -1 after moving to a new
-        /// node, so the next increment yields member 0.
+        /// Member index last handed out in the current node. GetNextIndex sets it to 0 when it
+        /// moves to a new node, and the member found there is handed out in the same call. It is
+        /// -1 after SetRotateIndex, so the next increment yields member 0 of StartNode.
         /// </summary>
         private int NextIndex;                      // 次に読み込むindex
         /// <summary>
@@ -99,24 +103,61 @@
             return StartNode;
         }
 
+        /// <summary> 次に調べるツリーノードへ移動する </summary>
+        private bool MoveToNextNode() {
+            // Moves the path to the node after the current one in depth-first order below
+            // StartNode: its first child if it has one, otherwise the next sibling of the current
+            // node or of its nearest ancestor that has one. When there is no such node the path
+            // is left as it is and false is returned.
+            int childIndex = -1;
+            TreeNode currentNode = CurrentAddrbookNode(ref childIndex);
+            if (currentNode == null) {
+                return false;
+            }
+
+            if (currentNode.Nodes != null && 0 < currentNode.Nodes.Count) {
+                // 子ノードがある場合は、最初の子ノードへ
+                if (ChildNodes == null) {
+                    ChildNodes = new List<TreeNode>();
+                }
+                ChildNodes.Add(currentNode.Nodes[0]);
+
+                return true;
+            }
+
+            for (int node = childIndex; 0 <= node; --node) {
+                // 自分または祖先の次の兄弟ノードを探す。親はひとつ前の要素、先頭の要素ならStartNode
+                TreeNode parentNode = 0 < node ? ChildNodes[node - 1] : StartNode;
+                int siblingIndex    = ChildNodes[node].Index + 1;
+                if (parentNode != null && siblingIndex < parentNode.Nodes.Count) {    // index < node数
+                    // この要素以下を削除して、次の兄弟ノードに置き換える
+                    ChildNodes.RemoveRange(node, ChildNodes.Count - node);
+                    ChildNodes.Add(parentNode.Nodes[siblingIndex]);
+
+                    return true;
+                }
+            }
+
+            // 次のノードはない
+            return false;
+        }
+
         /// <summary> 次のツリーノード＆メンバーインデックスを取得する </summary>
         internal bool GetNextIndex(ref TreeNode nextNode, ref int memberIndex, ref bool isInFirstLebel) {
             int childIndex = -1;
 
-            TreeNode currentNode  = CurrentAddrbookNode(ref childIndex);
-            int currentChildIndex = currentNode.Index;
-
+            TreeNode currentNode = CurrentAddrbookNode(ref childIndex);
             if (currentNode == null) {
                 return false;
             }
 
-            AbMembersNode currentMebers = currentNode as AbMembersNode;
-            if (currentMebers == null) {
+            // The clicked node has to hold members; the nodes below it may be of any kind.
+            if (!(StartNode is AbMembersNode)) {
                 return false;
             }
 
             // Reports through the ref argument whether the walk had left StartNode before this
-            // call; the recursive calls below update it after moving.
+            // call; the loop below clears it once the walk moves to another node.
             isInFirstLebel = IsInFirstLebel;
 
             // Stop test for a rotated walk back at StartNode. With StartIndex 3, NextIndex values
@@ -138,120 +179,31 @@
             }
 
             // Example: with StartIndex 3 in a node of 5 members this returns member 4. On the next
-            // call, NextIndex 5 falls through to the child search.
-            if (0 <= NextIndex && NextIndex < currentMebers.TotalMemberCount) {
-                // 新しいインデックスの方が現在のメンバ数より少ないとき、現在のノードの次のインデックスを返す
-                nextNode    = currentMebers;
-                memberIndex = NextIndex;
-
-                return true;
-            }
-
-            // #### 現在のノードの最後まで終わった場合：
-            ///    最初の子ノード以下を調べる ######################
-            if (currentNode.Nodes != null && 0 < currentNode.Nodes.Count) {
-                // 子の車先のノードがある場合は、その子ノードを探す
-                var childNode = currentNode.Nodes[0];
-                // The first descent creates the path. NextIndex -1 makes the recursive call start
-                // the child at member 0.
-                if (ChildNodes == null) {
-                    ChildNodes = new List<TreeNode>();
-                }
-                ChildNodes.Add(childNode);
-                NextIndex         = -1;
+            // call, NextIndex 5 is past the end, so the loop moves on to the next node. Nodes
+            // without members, or that are not member lists, are passed over in the same way,
+            // and their children are still visited.
+            while (true) {
+                AbMembersNode currentMebers = currentNode as AbMembersNode;
+                if (currentMebers != null && 0 <= NextIndex && NextIndex < currentMebers.TotalMemberCount) {
+                    // 新しいインデックスの方が現在のメンバ数より少ないとき、現在のノードの次のインデックスを返す
+                    nextNode    = currentMebers;
+                    memberIndex = NextIndex;
+
+                    return true;
+                }
+
+                // #### 現在のノードの最後まで終わった場合：次のノードを調べる ####
+                if (!MoveToNextNode()) {
+                    // 次のノードはない
+                    return false;
+                }
+
+                // The new node is never StartNode, so its members start at 0 without the stop
+                // tests above.
+                currentNode    = CurrentAddrbookNode(ref childIndex);
+                NextIndex      = 0;
                 isInFirstLebel = IsInFirstLebel = false;
-
-                return GetNextIndex(ref nextNode, ref memberIndex, ref isInFirstLebel);
-            } else {
-                // A node without children is finished, and its path entry is removed. node keeps
-                // the removed entry's position, so ChildNodes[node - 1] is its parent.
-                int node = childIndex;
-
-                while (0 <= node && ChildNodes != null && node < ChildNodes.Count) {
-                    //この要素以下は、子どもがないので、削除
-                    ChildNodes.RemoveAt(node);
-                    if (ChildNodes.Count == 0) {
-                        ChildNodes = null;
-                    }
-                }
-
-            //######################################################
-
-                TreeNode parentNode = null;
-                ///  次のノードを調べる #################
-                if (0 < node && ChildNodes != null) {
-                    // Tries the next sibling under the same parent, using the finished node's own
-                    // Index. If there is none, the climb below is tried.
-                    parentNode = ChildNodes[node - 1];
-                    if (parentNode != null && currentChildIndex < parentNode.Nodes.Count - 1) {  // index<node数
-                        ++currentChildIndex;
-                        currentNode = parentNode.Nodes[currentChildIndex];
-                        ChildNodes.Add(currentNode);
-                        NextIndex       = -1;
-                        isInFirstLebel  = IsInFirstLebel = false;
-
-                        return GetNextIndex(ref nextNode, ref memberIndex, ref isInFirstLebel);
-                    }
-                }
-                /// #######################################
-
-                /// 次の親ノードを調べる #####################
-                while (0 < node && ChildNodes != null) {
-                    //この要素以下の子ども含めて削除
-                    for (; node < ChildNodes.Count; ChildNodes.RemoveAt(node)) {
-                        if (ChildNodes.Count == 0) {
-                            ChildNodes = null;
-                        }
-                    }
-                    // Each pass drops the entries from node onward, steps up one level and tries
-                    // the next sibling of that ancestor. The ancestor's parent is the entry before
-                    // it, or StartNode at level 0. A sibling found this way replaces the ancestor
-                    // in the path.
-                    --node;
-                    if (ChildNodes != null) {
-                        currentNode = ChildNodes[node];
-                        if (currentNode != null && currentNode != StartNode ) {
-                            currentChildIndex = currentNode.Index;
-                            // 親のひとつ上が存在しているか
-                            parentNode = 0 < node ? ChildNodes[node - 1] : StartNode;
-                            if (parentNode != null && currentChildIndex < parentNode.Nodes.Count - 1) {
-                                ++currentChildIndex;
-                                currentNode = parentNode.Nodes[currentChildIndex];
-                                ChildNodes[node] = currentNode;
-                                NextIndex      = -1;
-                                isInFirstLebel = IsInFirstLebel = false;
-
-                                return GetNextIndex(ref nextNode, ref memberIndex, ref isInFirstLebel);
-                            } 
-                        }
-                    }
-                }
-                /// ##########################################
-
-                if (currentNode != null && currentNode != StartNode) {
-                    // Handles a finished node directly under StartNode, whose path was emptied
-                    // above: its next sibling starts a new path.
-                    parentNode = currentNode.Parent;
-                    if (parentNode == StartNode) {
-                        currentChildIndex = currentNode.Index;
-                        if (currentChildIndex < parentNode.Nodes.Count - 1) { // Index < node数
-                            ++currentChildIndex;
-                            currentNode = parentNode.Nodes[currentChildIndex];
-                            if (ChildNodes == null) {
-                                ChildNodes = new List<TreeNode>();
-                            }
-                            ChildNodes.Add(currentNode);
-                            NextIndex      = -1;
-                            isInFirstLebel = IsInFirstLebel = false;
-
-                            return GetNextIndex(ref nextNode, ref memberIndex, ref isInFirstLebel);
-                        }
-                    }
-                }
-            }
-
-            // 次のノードはない
-            return false;
+            }
         }
 
         /// <summary> ラウンドしたときのインデックス調整を行う </summary>
